Requests break when the backend URL ends with a slash or an endpoint starts with one. Every request path is built by putting a single slash between the stored base URL and the endpoint, with no cleanup. Connecting to "http://localhost:8000/" sends the health probe to "http://localhost:8000//health", and a caller that passes "/ai-queue/pending" gets a double slash as well. A router that treats these as different paths makes a healthy backend look unreachable, and data calls quietly come back null. Every request should reach the intended path whichever way the slashes are written.

The service talks to one backend through a stored `_baseUrl` and a set of endpoint names. Every method builds its request address the same way, with an interpolated string of the form `$"{_baseUrl}/{endpoint}"`. The health checks in `ConnectAsync` and `IsConnectedAsync` use the literal `$"{_baseUrl}/health"`. `ConnectAsync` stores `backendUrl` into `_baseUrl` exactly as given and only then probes it. The doc comment on the field says each endpoint is "appended after a slash", and that is literally all that happens. There is no trimming on either side of the join.

That is fine only while two unstated rules hold: the base URL never ends in a slash, and endpoints never start with one. Neither rule is enforced, and both are easy to break. A URL copied from a browser or a config field often carries a trailing slash. An endpoint written as a path, such as "/health" or "/ai-queue/pending", is just as natural as the bare form. When either happens, the composed address gets an empty path segment.

Two examples with their values. With `backendUrl` set to "http://localhost:8000/", the present `ConnectAsync` requests "http://localhost:8000//health". `GetAsync("ai-queue/pending")` later requests "http://localhost:8000//ai-queue/pending". With the default base "http://localhost:8000" and an endpoint of "/ai-queue/pending", the present code requests "http://localhost:8000//ai-queue/pending" again. After the fix, all three become single-slash addresses: "http://localhost:8000/health", "http://localhost:8000/ai-queue/pending" and "http://localhost:8000/ai-queue/pending".

The double slash matters because the path reaches the server as "//health", not "/health". The backend's router most likely matches paths literally, so that request probably hits no route and gets a not-found status. In `ConnectAsync` that status lands in the `IsSuccessStatusCode` check, gets logged as a warning and turns into `false`, even though the backend is up. `GetAsync`, `PostAsync` and `GetBytesAsync` log the status and return `default` or null. Callers already have to treat null as failure, so they see a failure with nothing pointing at the address. `StreamAsync` fails inside `GetStreamAsync` and yields nothing. Every symptom looks like a backend problem, but the cause is string joining.

The fix is to build every request address in one private helper. It removes any trailing slashes from the base URL and any leading slashes from the endpoint, then joins the two with exactly one slash. Every site that now interpolates `_baseUrl` goes through that helper. There are seven such sites: the health probe in `ConnectAsync`, `GetAsync`, both branches of the ternary in `PostAsync`, `GetBytesAsync`, the health probe in `IsConnectedAsync`, and the stream open in `StreamAsync`. The two health probes call the helper with "health", so they share the same rule instead of keeping their own literal. The field's doc comment is updated to describe the join as it will really work.

An obvious alternative is to normalise the URL once in `ConnectAsync`, when it is assigned to `_baseUrl`. That handles the base side, but it misses the leading slash on endpoints, which is decided per call. It also leaves the default value and any future assignment to remember the rule. I prefer to do it at join time. `_baseUrl` then keeps whatever `ConnectAsync` was given, so the existing comment that the URL is stored before the health check stays true. It also keeps one place that decides what a request address looks like.

I also considered building addresses with `Uri` and its base-plus-relative constructor. Its resolution rules are a trap here. A base without a trailing slash, such as "http://host/api", combined with "health" resolves to "http://host/health" and drops the "api" segment. An endpoint with a leading slash resolves against the host root, not the base path. Both would quietly change where requests go for anyone who runs the backend under a path prefix. Trimming the two ends of the strings leaves any path prefix in the base intact: "http://host/api/" joined with "/health" becomes "http://host/api/health".

Only the boundary between the two parts is touched. `TrimEnd('/')` on the base removes every trailing slash, so "http://localhost:8000//" behaves like the plain form. `TrimStart('/')` on the endpoint removes only leading slashes, so query strings and inner separators are untouched. "items?path=/a/b" keeps its value, and "ai-queue/pending" passes through unchanged. The scheme's "//" after "http:" is never at either end, so it is never trimmed. An endpoint that is only slashes, or empty, gives "{base}/", which is what an empty endpoint gives today.

Null needs a check because `ConnectAsync` takes whatever string it is handed. Today a null `backendUrl` gives "/health". That is a relative address, so `GetAsync` throws, the general catch logs it, and the method returns false. With the helper, the call on the null base throws a null-reference exception inside the same `try`, and the same general catch turns it into false. The request methods behave the same way. Their helper call sits inside their existing `try` blocks, so a null base or endpoint still ends as a logged default result. `IsConnectedAsync` still returns false from its bare catch. In `StreamAsync` the helper is called inside the `try` that already guards `GetStreamAsync`, so the stream is still never opened and the method yields nothing.

Nothing else about the methods changes. The null-client checks still come first. Status handling, the JSON options each method uses, the empty-body branch of `PostAsync`, and the line-by-line NDJSON reading all stay as they are. For callers who already write bare endpoints against a base without a trailing slash, which is what the default "http://localhost:8000" and names like "ai-queue/pending" suggest, the composed strings are identical to today's. The fix only changes results for inputs that currently produce the broken double slash.

The class is also built directly by the test fixture, the lifecycle tests and the small-services tests, and registered as a singleton in the app. All of them use the parameterless constructor and the public methods. The helper is private and no public signature moves, so every one of those uses compiles and behaves as before. `VoiceService` receives an `ApiService` and probably calls the request methods with its own endpoint strings. Whichever slash style it uses, it now reaches the same path.

A test should pin the join from both sides against the backend the lifecycle tests already start. Calling `ConnectAsync` with the fixture's URL plus a trailing slash should return true, as it does without the slash. After that, `GetAsync` with a known endpoint should return a non-null result both with and without a leading slash on the endpoint. A further case with the base written as "…//" would show that repeated trailing slashes are all removed. `IsConnectedAsync` after connecting with the trailing slash should report true, which covers the second health probe.

I am deliberately not touching the other rough edges that sit near these lines. Those are the earlier client that `ConnectAsync` replaces without disposing, the case-sensitive options in `StreamAsync`, and the synchronous `EndOfStream` check. Each is a separate concern with its own trade-offs. Mixing them into an address fix would make it harder to see what changed for callers. This change is about one thing: every request going to the path its caller meant.

@@ -23,11 +23,24 @@
     /// </summary>
     private HttpClient? _httpClient;
     /// <summary>
-    /// Each endpoint is appended after a slash, e.g. "{base}/ai-queue/pending".
+    /// Stored as given; request addresses are composed by BuildUrl, which joins this and the
+    /// endpoint with exactly one slash, e.g. "{base}/ai-queue/pending".
     /// </summary>
     private string _baseUrl = "http://localhost:8000";
     private const int ConnectionRetryAttempts = 3;
     private const int ConnectionRetryDelayMs = 2000;
+
+    /// <summary>
+    /// Join the base URL and an endpoint with exactly one slash between them.
+    /// A trailing slash on the base URL (as in "http://localhost:8000/") or a leading slash on the
+    /// endpoint (as in "/ai-queue/pending") would otherwise leave an empty path segment such as
+    /// "//health", which does not match the backend's routes. Only the joining ends are trimmed,
+    /// so a path prefix in the base URL and any query string in the endpoint are kept.
+    /// </summary>
+    private string BuildUrl(string endpoint)
+    {
+        return $"{_baseUrl.TrimEnd('/')}/{endpoint.TrimStart('/')}";
+    }
 
     /// <summary>
     /// Initialize the API service.
@@ -52,7 +65,7 @@
             _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
             
             // Test connection with health check
-            var response = await _httpClient.GetAsync($"{_baseUrl}/health");
+            var response = await _httpClient.GetAsync(BuildUrl("health"));
             // Only a success status from /health counts as connected; any other status is logged
             // and gives false.
             if (response.IsSuccessStatusCode)
@@ -115,7 +128,7 @@
 
         try
         {
-            var response = await _httpClient.GetAsync($"{_baseUrl}/{endpoint}");
+            var response = await _httpClient.GetAsync(BuildUrl(endpoint));
             if (response.IsSuccessStatusCode)
             {
                 // ReadFromJsonAsync uses web defaults, so JSON property names match
@@ -149,8 +162,8 @@
             // When data is null an empty POST is sent; otherwise data is serialized as the JSON
             // body.
             var response = data != null
-                ? await _httpClient.PostAsJsonAsync($"{_baseUrl}/{endpoint}", data)
-                : await _httpClient.PostAsync($"{_baseUrl}/{endpoint}", null);
+                ? await _httpClient.PostAsJsonAsync(BuildUrl(endpoint), data)
+                : await _httpClient.PostAsync(BuildUrl(endpoint), null);
 
             if (response.IsSuccessStatusCode)
             {
@@ -179,7 +192,7 @@
 
         try
         {
-            var response = await _httpClient.GetAsync($"{_baseUrl}/{endpoint}");
+            var response = await _httpClient.GetAsync(BuildUrl(endpoint));
             // The numeric status code is logged and null is returned, so a failure looks the same
             // as a missing payload.
             if (!response.IsSuccessStatusCode)
@@ -205,7 +218,7 @@
         if (_httpClient == null) return false;
         try
         {
-            var response = await _httpClient.GetAsync($"{_baseUrl}/health");
+            var response = await _httpClient.GetAsync(BuildUrl("health"));
             return response.IsSuccessStatusCode;
         }
         catch
@@ -239,7 +252,7 @@
             // Opening is wrapped in its own try because C# forbids yield return inside a try that
             // has a catch. GetStreamAsync also throws on a non-success status, which is caught
             // here.
-            stream = await _httpClient.GetStreamAsync($"{_baseUrl}/{endpoint}");
+            stream = await _httpClient.GetStreamAsync(BuildUrl(endpoint));
         }
         catch (Exception ex)
         {
